A topic counts as newly created whenever its creation time lies in the future, however far ahead. A wrong clock, or a creation time held as local time, can therefore keep a topic "new" for hours or years, and all that time a missing device key goes unnoticed. Local times behind UTC have the opposite fault: a fresh topic looks old. Judge newness by the real UTC age, still accept a creation time up to two minutes ahead, and treat anything further ahead as not new. The topic's description should also point out such a time.

IsNewTopic subtracts DateCreatedUTC from G.TimeFix.UtcNow and asks whether the elapsed seconds are below SECS_THRESHOLD_NEW_TOPIC, which is 30. There is an upper bound on the age and no lower one. A creation time in the future gives a negative age, and every negative number is below 30, so the answer is true. The comment above the comparison even says so, which means the behaviour is known but nothing limits it.

This matters because of what the answer is for. The note beside the threshold says it exists for detecting missing DeviceAESKeys: a topic in the middle of being created may legitimately lack a key for a moment. The merged settings only go on to look for a device's key in a public topic once IsNewTopic says false. A topic that stays new therefore never has its missing key reported. With a creation time one year ahead, that silence lasts a year.

There is a second way to get a wrong age. DateTime.Subtract works on the raw ticks and ignores Kind. The property name promises UTC, but its type does not enforce it, and Newtonsoft by default turns a date string carrying an offset into a Local value. I infer that such values are rare, since the normal writer probably stores UTC, but when one arrives the age is off by the whole zone offset.

Some numbers make this concrete. A topic stamped 3600 seconds ahead has an age of -3600, so the present comparison gives true and keeps doing so for an hour and a further 30 seconds. With the new check, -3600 is below -120 and the result is false at once. A topic created 45 seconds ago but held as local time in a zone two hours ahead of UTC has a raw age of 45 minus 7200, or -7155, which is true today. Once converted its age is 45 and the answer is false. In a zone five hours behind, a topic created 10 seconds ago looks 18010 seconds old and gives false today; converted, it is 10 seconds old and gives true.

The simplest fix would be to demand a non-negative age, but that is too strict. Two devices rarely agree to the second, and a topic just created elsewhere can easily arrive with a stamp slightly ahead of the local clock. Calling that topic old would raise the missing-key question in exactly the window the threshold is meant to protect. So I allow a lead of up to 120 seconds, held in SECS_TOLERANCE_FUTURE_TOPIC next to the existing threshold and declared in the same way. The worst case then is a topic that stays new for 150 seconds, which is bounded and short.

I also considered correcting the value when it is set, by clamping or converting it in the property. I decided against that, because DateCreatedUTC is part of the serialized settings, and a setter that alters what it receives would change what is later stored or passed on. Judging the value on reading leaves the data alone. The conversion sits in GetCreationTimeUTC, and only a Local value is touched; an Unspecified one is taken as UTC, because that is what the name says and how it is treated now.

The helpers are methods and not properties on purpose. Newtonsoft picks up public properties by default, so a public age property would find its way into the JSON. Private methods and a static field leave the serialized form as it is.

Describe prints the raw DateCreatedUTC, and that line stays as it is. Once a far-ahead stamp makes a topic not new, though, someone reading the description needs a hint as to why, and a bare date is easy to overlook. I add one more line after it, only when the lead exceeds the tolerance, giving the lead in whole seconds. It uses the same age and the same test as IsNewTopic, so the two cannot disagree about what is too far ahead. For ordinary topics the list is the same as before.

At the edges, a lead of exactly 120 seconds is still accepted, since the test is strictly below -120, and an age of exactly 30 is still not new. Past times in UTC give the same answers as today. The comment that says any future time gives true becomes wrong, so it has to be rewritten, and the file summary should mention the limit too.

Tests should pin creation times 10 and 45 seconds in the past, 60 seconds ahead and one hour ahead, expecting true, false, true and false. The clock moves while a test runs, so I would keep clear of the exact boundaries. A Local value made with ToLocalTime should answer like its UTC twin, though this proves something only on a machine whose zone is not UTC. For Describe, the extra line should appear for the one-hour case and be absent for a topic created just now.

@@ -1,8 +1,9 @@
 /*
  * Holds a topic's shared, serializable settings: members, creator, public flag, type, deletion
  * state and per-device keys. The constructors set defaults or copy another instance, and GetBlank
- * nulls most fields. IsNewTopic tells apart topics younger than a threshold, and ToString and
- * Describe render the values.
+ * nulls most fields. IsNewTopic tells apart topics younger than a threshold, accepting a creation
+ * time slightly ahead of the clock but not one far ahead, and ToString and Describe render the
+ * values.
  */
 using MessagesPCL;
 using Newtonsoft.Json;
@@ -41,6 +42,12 @@
 		public int? Version { get; set; }		// this value is just a copy of what the blob was created with - not incremented locally or transmitted
 		public static int SECS_THRESHOLD_NEW_TOPIC = 30;	// For the purposes of detecting missing DeviceAESKeys,
 															// we want to now if a topic is old or a quite new one (like in the middle of the flow creating topics)
+		public static int SECS_TOLERANCE_FUTURE_TOPIC = 120;	// Clocks of different devices never agree exactly, so a creation time may be
+																// this far ahead of ours before we stop believing that the topic is new
+		/// <summary>
+		/// Meant to be UTC, but the value is stored as it was given. A value of kind Local is
+		/// converted only when the age of the topic is worked out.
+		/// </summary>
 		public DateTime DateCreatedUTC { get; set; }
 
 		// Augingly #2693
@@ -98,6 +105,30 @@
 			return blank;
 		}
 
+		/// <summary>
+		/// DateTime.Subtract ignores the kind, so a Local value has to be converted first. An
+		/// Unspecified value is taken to be UTC already.
+		/// </summary>
+		private DateTime GetCreationTimeUTC()
+		{
+			if (DateCreatedUTC.Kind == DateTimeKind.Local) return DateCreatedUTC.ToUniversalTime();
+			return DateCreatedUTC;
+		}
+
+		/// <summary>
+		/// Negative when the creation time is ahead of the clock. These helpers are methods, not
+		/// properties, so that they stay out of the JSON.
+		/// </summary>
+		private double GetAgeInSeconds()
+		{
+			return G.TimeFix.UtcNow.Subtract(GetCreationTimeUTC()).TotalSeconds;
+		}
+
+		private static bool IsTooFarInFuture(double ageSecs)
+		{
+			return ageSecs < -SECS_TOLERANCE_FUTURE_TOPIC;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("topic=>{0}<= type:{1} (#members {2})", ID, TopicType, MembersMasterProfileIDs?.Count);
@@ -111,8 +142,10 @@
 			{
 				// Elapsed seconds are compared with SECS_THRESHOLD_NEW_TOPIC, so a topic created
 				// 10 s ago gives true and one created 45 s ago gives false. A creation time in the
-				// future also gives true.
-				retv = G.TimeFix.UtcNow.Subtract(DateCreatedUTC).TotalSeconds < SECS_THRESHOLD_NEW_TOPIC;
+				// future gives true up to SECS_TOLERANCE_FUTURE_TOPIC ahead. Anything beyond that
+				// is a wrong time, and must not keep the topic new until the clock catches up.
+				double ageSecs = GetAgeInSeconds();
+				retv = ageSecs < SECS_THRESHOLD_NEW_TOPIC && !IsTooFarInFuture(ageSecs);
 			}
 			catch (Exception ex)
 			{
@@ -135,6 +168,11 @@
 			retv.Add("ChannelType: " + TopicType.ToString());
 			retv.Add("Version: " + Version.ToString());
 			retv.Add("DateCreatedUTC: " + DateCreatedUTC.NullSafeToString());
+
+			// Explains why IsNewTopic says false for a topic that seems to be created later than now
+			double ageSecs = GetAgeInSeconds();
+			if (IsTooFarInFuture(ageSecs)) retv.Add("DateCreatedUTC is in the future, seconds ahead: " + (long)(-ageSecs));
+
 			return retv;
 		}
     }
